When someone adds a part type under a name the catalog already holds, the form simply closes. The stored type is used, the geometry they picked is ignored, and nothing tells them so. They may then go on to map with the wrong kind of shape.

The user should be told that the name is taken and that their geometry choice will not apply, then choose between using the existing type and going back to the open form. White space around a name should not count, so that a stray space neither hides a match nor passes as a name.

The heart of the problem is the null-coalescing expression that fills `newUserPartType`. If `GetPartType` finds something under the entered name, that object wins and the `CatalogFeatureType` built from `geometryTypeEnum` is never constructed. The geometry the user has just picked is dropped at that point. The `DoesPartTypeExist` check that follows then skips `Save`, and `View.CloseForm()` runs either way. A reused type and a newly created one look identical from the user's side.

The summary comment on the method admits this: it says the stored type's geometry stays unchanged even if a different one was chosen. So reuse itself is deliberate, and I do not want to take it away. What is missing is any word to the person holding the device. They asked for, say, a polygon type, the form closed as if it had worked, and they find out only when they start mapping.

Take an input of "Valve" with "Polygon", where a type named "Valve" is already stored with point geometry. Under the present lines `GetPartType` returns the stored type, `DoesPartTypeExist` is true, nothing is saved and the form closes in silence. Under the new lines the same lookup happens, but the existence branch first asks whether to use the existing type. Yes closes the form with nothing saved, exactly today's outcome. No returns from the method, so the form stays open and the user can enter another name.

The name check has a related hole. It uses `string.IsNullOrEmpty`, so it catches an empty box but not one that contains only spaces. An input of three spaces with "Point" passes that check today and goes on to the lookup as a real name. "Valve " with a trailing space also goes to the lookup as typed, and unless the storage trims names itself, which I would have to check, it misses the stored "Valve" and creates a second type that looks the same on a screen. A question about duplicates that one stray space can sidestep is not worth much, so trimming belongs to the same piece of work.

I trim into a local, `trimmedName`, and use it for the emptiness check, the lookup and the constructor. The parameter may still be null, which `IsNullOrEmpty` tolerates at present, so I coalesce to an empty string before calling `Trim`. Null, empty and all-space input then all end in the existing "Enter a name" message, whose text does not change. I test `Length` rather than use a white-space helper on `string`, because the handheld framework this probably targets may not have one.

The obvious alternative is to ask only when the stored geometry differs from the chosen one. That would be quieter, but these lines only ever hand a geometry to the constructor and never read one back from a stored type. Whether the type exposes it is something I would have to check elsewhere, and I would rather not guess at a member. Asking on every name match is still useful, because someone adding a new type probably does not expect to be given an old one. The wording has to be honest about this, so it says the type keeps the geometry it was created with, whether or not that is the one chosen.

Another option is to refuse a taken name outright. That would break the reuse path that works today, and the form is opened from the controller for adding a user part, so picking up an existing type there is probably a legitimate step. Overwriting the stored type's geometry would be worse, since parts may already have been mapped with it. Asking keeps the working path at the cost of one tap.

I keep the existence test as it is, on `newUserPartType.Name`, and only turn it round so that the reuse case has its own branch. That preserves an odd corner: if `GetPartType` ever returns an object that `DoesPartTypeExist` does not recognise, it is still saved, with no question asked. Passing `newUserPartType.Name` to the prompt also means that, if the lookup turns out to ignore case, the user sees the name as stored and not as typed.

The question goes into a small private method, `ConfirmReuse`, so the main method still reads as validate, look up, save or reuse, close. It uses the same resource strings for the noun and the title as the existing messages. The default button is No, because an accidental confirmation then leaves the form open with everything still filled in, whereas an accidental Yes would bring back the surprise I am trying to remove.

The public signature stays the same, so the form's call with the text box and combo box values compiles as before. Two things change for it: the method can now return with the form open after a No, and a padded name is stored without its padding. The blank-input messages already leave the form open, so that is a state the view handles. If a type was stored earlier with padding in its name, typing that padding no longer finds it. I accept that as the price of consistent names. The file header and the method comment both describe unconditional reuse, so both need rewording.

Tests should pin down that a new name is saved once and closes the form, that " Valve " is looked up and created as "Valve", and that an all-space name neither saves nor closes. For a taken name, Yes should close without saving and No should do neither. The last two need someone to answer a real message box, so for now they are manual checks, unless the prompt later moves behind the view.

@@ -1,6 +1,7 @@
 /*
  * Controller for the new part type view. It validates the entered name and geometry choice, then
- * reuses or creates a part type in the current catalog's storage and closes the view.
+ * creates a part type in the current catalog's storage, or reuses the one already stored under
+ * that name if the user agrees to it, and closes the view.
  */
 #region
 
@@ -39,14 +40,22 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A blank name or geometry shows a message and leaves the form open. The geometry string
-		/// must be Point, Line or Polygon; Line maps to Polyline and any other value throws. A type
-		/// already stored under that name is reused without saving, so its geometry type stays
-		/// unchanged even if a different one was chosen.
+		/// A blank name or geometry shows a message and leaves the form open. White space around
+		/// the name is dropped, and a name of nothing else counts as blank. The geometry string
+		/// must be Point, Line or Polygon; Line maps to Polyline and any other value throws.
 		/// </summary>
+		/// <remarks>
+		/// If a type is already stored under that name, the user is asked whether to use it. Yes
+		/// closes the form without saving, so the stored type keeps its geometry type even if a
+		/// different one was chosen. No leaves the form open so that the entries can be changed.
+		/// </remarks>
 		public void AddNewUserPartType(string partTypeName, string geometryType)
 		{
-			if(string.IsNullOrEmpty(partTypeName))
+			// A stray space could keep the name from matching a stored one and so create a second
+			// type that looks the same on screen.
+			string trimmedName = (partTypeName ?? string.Empty).Trim();
+
+			if(trimmedName.Length == 0)
 			{
 				MessageBox.Show(
 					"Enter a name for the " + Resources.MapObjectClassDisplayIdentifierLower + ".",
@@ -81,15 +90,22 @@
 			var catalogManager = Runner.NinjectKernel.Get<CatalogManager>();
 			CatalogStorage catalogStorage = catalogManager.CurrentCatalog.Storage;
 
-			var newUserPartType = catalogStorage.GetPartType(partTypeName) ??
-				new CatalogFeatureType(partTypeName, geometryTypeEnum, ReservedGuids.HandheldPartsCatalog)
+			var newUserPartType = catalogStorage.GetPartType(trimmedName) ??
+				new CatalogFeatureType(trimmedName, geometryTypeEnum, ReservedGuids.HandheldPartsCatalog)
 				{
 					BrowserCategory1 = "Description",
 					BrowserCategory2 = string.Format("{0} Number", Resources.MapObjectIdentifier),
 					BrowserCategory3 = "Manufacturer"
 				};
 
-			if(!catalogStorage.DoesPartTypeExist(newUserPartType.Name))
+			if(catalogStorage.DoesPartTypeExist(newUserPartType.Name))
+			{
+				if(!ConfirmReuse(newUserPartType.Name, geometryType))
+				{
+					return;
+				}
+			}
+			else
 			{
 				newUserPartType.Save(catalogStorage);
 			}
@@ -98,5 +114,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the user that the name is taken and that the chosen geometry will not be applied.
+		/// Returns true if the stored type should be used anyway.
+		/// </summary>
+		private static bool ConfirmReuse(string storedName, string chosenGeometry)
+		{
+			string question = string.Format(
+				"The {0} \"{1}\" already exists. It keeps the geometry type it was created with, " +
+				"whether or not that is {2}. Do you want to use the existing {0}?",
+				Resources.MapObjectClassDisplayIdentifierLower,
+				storedName,
+				chosenGeometry);
+
+			// No is the default because it leaves the form open with the entries intact.
+			DialogResult answer = MessageBox.Show(
+				question,
+				Resources.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		#endregion
 	}
 }
